The minimum angle that a new cut line must keep from the neighbouring edge, before the loop division accepts it, is fixed at 30°. That limit is written out three times as a bare number. Some rooms need narrower pieces cut off so that the area can be tabulated. Others should avoid sliver pieces more strictly. At present neither can be done without changing the code.

The limit should be an option that can be set per calculation, in radians or in degrees. The default must stay at 30°, so that existing results do not change. Values outside a sensible range should be rejected.

DivideP tests a candidate cut in three places by comparing an angle difference against the literal 0.5235987755982988.

- In the rectangle branch that cuts the longer first edge, it requires `Math.Abs(angle1 - angle2) >= 0.5235987755982988`. Here angle1 is the direction of the cut and angle2 is the direction toward the fourth edge's end.
- In the branch that cuts the third edge it makes the same test, measured from the first edge's start.
- In the trapezoid branch it requires the difference to be strictly greater before it calls MakeTrapecia.

The comments explain that the number is π/6, or 30°. It is still a hard-coded threshold, copied three times, and no caller can influence it.

That threshold is a real policy choice. It decides whether a thin, nearly degenerate piece is cut off and tabulated, or whether the loop is left undivided at that spot. A stricter value gives cleaner tables. A looser value divides shapes that are skipped today. Because the value is hidden inside the loop, the only way to tune it is to change all three literals by hand and keep them in sync.

I will add one option on the partial class: a public constant for the default, a backing field, and a property in radians. I will also add a companion property in degrees, because a user-facing setting is more naturally given in degrees. The degree property only converts and delegates to the radian one, so there is a single stored value and a single validation path.

The default is written as `Math.PI / 6`. As a double, that evaluates to 0.5235987755982988, the same literal used now. For every caller that never touches the option, every comparison therefore yields exactly the same result as before.

I considered passing the angle into DivideP as an extra parameter. The calculation class already calls `DivideP(wcurves, bbox)` with two arguments. Changing the signature would drag the setting through that caller and whatever drives it. A property on the calculation object can be set once after `new AutoAreaDivideCalculations()` and leaves existing call sites unchanged.

I also considered one shared helper for the three comparisons. The trapezoid branch uses `>` while the two rectangle branches use `>=`. Folding them into one helper would either change that operator or need a flag, so I keep each comparison in place and only swap the literal.

Inside DivideP I read the field once into a local, `min_cut_angle`, at the top of the method. The loop can run many passes and calls out to InsertTable and MakeTrapecia. A fixed local guarantees that one division uses one threshold throughout, even if something sets the property midway. The three comparisons then use that local, and their comments are rewritten. Those comments currently say "0.5235987755982988 is π/6" and "Same π/6 minimum angle" and "More than π/6 apart", and all of these would be false once the threshold is configurable. The new comments describe the threshold as the configured minimum, and the π/6 default is documented on the property.

The setter rejects NaN, negative values and anything above π with ArgumentOutOfRangeException.

- A negative limit is meaningless for an absolute difference.
- A NaN would make every `>=` and `>` comparison false, which would silently disable all cuts.
- A limit beyond a half turn would mean the cut has to point back past the neighbouring edge. That is probably never wanted, and it is safer to refuse it than to leave most loops undivided without saying why.

Zero is allowed. With a zero limit every rectangle cut passes the angle test, because `>= 0` always holds for an absolute value. The trapezoid test still excludes an exactly collinear pair, because it stays strict. I state this on the property so the asymmetry is not a surprise.

Two examples show the effect. Take a rectangle-branch candidate where angle1 − angle2 is 0.4 radians, about 23°. Today `0.4 >= 0.5235987755982988` is false, so the piece is not cut and the loop moves on. With the limit set to 20° (0.349 radians), `0.4 >= 0.349` is true, so the intersection, inside and enclosure checks run and the piece can be tabulated. Now take a trapezoid candidate with a difference of 0.6 radians. Today `0.6 > 0.5236` calls MakeTrapecia. With the limit set to 40° (0.698 radians), it is skipped, which avoids a sharper piece.

A test should pin down several points. With the option untouched, DivideP gives the same return value and leaves the same remaining loop as before for a shape that has a cut near 30°. Setting 20° lets a roughly 23° cut through, and setting 40° blocks a roughly 35° cut. The degree and radian properties round-trip: 45° reads back as π/4 radians, and π/3 radians reads back as 60°. Negative, NaN and over-π values throw without changing the stored value.

Nothing else in the file depends on the literal. GetCenterPoint, InsertTable, CheckForm and the arc helpers are untouched. The other partial files probably do not define a member named MinCutAngle. Since they share the class, that still has to be checked before building.

@@ -20,6 +20,41 @@
     public partial class AutoAreaDivideCalculations
     {
         /// <summary>
+        /// Default smallest angle, in radians, that a cut line must keep from the neighbouring
+        /// edge before DivideP makes the cut: π/6 (30°).
+        /// </summary>
+        public const double DefaultMinCutAngle = Math.PI / 6;
+
+        double m_min_cut_angle = DefaultMinCutAngle;
+
+        /// <summary>
+        /// Smallest angle, in radians, between a proposed cut line and the neighbouring edge for
+        /// DivideP to make the cut. Lower values let narrower pieces be cut off; higher values
+        /// leave more of the loop undivided. Must lie in [0, π]; 0 accepts every rectangle cut,
+        /// while the trapezoid test stays strict and still rejects an exactly collinear pair.
+        /// Values outside the range, or NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double MinCutAngle
+        {
+            get { return m_min_cut_angle; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > Math.PI)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_min_cut_angle = value;
+            }
+        }
+
+        /// <summary>
+        /// MinCutAngle expressed in degrees, e.g. 30 for the default; same range and checks.
+        /// </summary>
+        public double MinCutAngleDegrees
+        {
+            get { return m_min_cut_angle * 180.0 / Math.PI; }
+            set { MinCutAngle = value * Math.PI / 180.0; }
+        }
+
+        /// <summary>
         /// Returns 2 when the loop has fewer than four curves, or four curves with no parallel
         /// pair; 0 after tabulating a four-curve loop; -1 if InsertTable reports failure; and 1
         /// after a full pass. Only straight runs of at least three consecutive line curves
@@ -33,6 +68,9 @@
             // Scratch values are reused across branches: angle1 and angle2 start as the directions
             // of the current and next curve, and the inner branches overwrite them.
             double angle1, angle2;
+            // The minimum cut angle is read once so one division uses a single threshold on
+            // every pass, even if the option is changed meanwhile.
+            double min_cut_angle = m_min_cut_angle;
             XYZ pt_st, pt_end, pt_end_st2, pt_end2;
             // Both iline and the list length change inside the body, so the bound is re-read on
             // every pass and iline is often decremented before continue to re-examine an index.
@@ -156,10 +194,10 @@
                                             angle1 = RevitMath.WAngle(pt_end, pt_st);
                                             angle2 = RevitMath.WAngle(pt_end, pt_end_st);
 
-                                            // 0.5235987755982988 is π/6 (30°); the cut line from
-                                            // the third edge's end must differ in direction from
-                                            // the fourth edge by at least this much.
-                                            if (Math.Abs(angle1 - angle2) >= 0.5235987755982988)
+                                            // The cut line from the third edge's end must differ
+                                            // in direction from the fourth edge by at least the
+                                            // configured minimum cut angle (π/6 by default).
+                                            if (Math.Abs(angle1 - angle2) >= min_cut_angle)
                                             {
                                                 Line line = Line.CreateBound(pt_st, pt_end);
 
@@ -316,10 +354,10 @@
                                             angle1 = RevitMath.WAngle(pt_st, pt_end);
                                             angle2 = RevitMath.WAngle(pt_st, pt_end_st);
 
-                                            // Same π/6 minimum angle between the cut and the
-                                            // fourth edge's end, here measured from the first
-                                            // edge's start.
-                                            if (Math.Abs(angle1 - angle2) >= 0.5235987755982988)
+                                            // Same configured minimum cut angle between the cut
+                                            // and the fourth edge's end, here measured from the
+                                            // first edge's start.
+                                            if (Math.Abs(angle1 - angle2) >= min_cut_angle)
                                             {
                                                 Line el = Line.CreateBound(pt_st, pt_end);
 
@@ -445,9 +483,10 @@
                                 pt_end_st2 = lines[iline].GetEndPoint(0);
                                 angle1 = RevitMath.WAngle(pt_st, pt_end);
                                 angle12 = RevitMath.WAngle(pt_st, pt_end_st2);
-                                // More than π/6 apart hands the cut to MakeTrapecia, which
-                                // receives the loop indices by reference and may change them.
-                                if (Math.Abs(angle1 - angle12) > 0.5235987755982988)
+                                // Strictly more than the configured minimum cut angle apart
+                                // hands the cut to MakeTrapecia, which receives the loop indices
+                                // by reference and may change them.
+                                if (Math.Abs(angle1 - angle12) > min_cut_angle)
                                     MakeTrapecia(lines, ref iline, ref num_line2, ref num_line3);
                             }
                         }
